The dragonfly trusts its inspector settings completely, and a bad value fails badly. A negative minimum point count can crash Start with an array error. A zero speed, acceleration or turning speed leaves a dragonfly hovering in place that never expires. Reversed min/max pairs go unnoticed. A missing wing clip throws a null reference. A spawn at x = 0 quietly gives an exit point equal to the spawn. Each of these should produce a clear message naming the object. Fixable values should be corrected, and a dragonfly that cannot fly should be removed rather than left stuck.

Start builds the whole flight plan straight from the public fields. It picks a speed with Random.Range(m_speedMin, m_speedMax) and a point count with the integer Random.Range(m_numPointsOnPathMin, m_numPointsOnPathMax). It then allocates numPoints + 1 slots, fills the wander points and writes the exit point into m_targetPositions[numPoints]. Update and UpdatePosition then steer and accelerate toward each point in turn. Nothing checks that the numbers make sense. Since the prefab is put together in code and then tuned in the inspector, a slip in one field leads to failures far from where the mistake was made.

Take the point count first. With m_numPointsOnPathMin set to -2 and the default maximum of 4, numPoints can come out anywhere from -2 to 3. If it is -2, new PointData[-1] throws. If it is -1, the array has zero length, the loop does nothing, and m_targetPositions[-1] throws an index error. Either way Start stops partway through, and whether it happens depends on the random roll, so the exception looks intermittent. Under the new validation, a negative minimum is reported and raised to 0, so that setup gives 0 to 3 wander points. If the maximum is below the minimum, it is reported and set equal to the minimum, which gives a fixed count.

Speed, acceleration and turning matter more. UpdatePosition clamps m_currentSpeed to the range 0 to m_maxSpeed. If m_speedMin and m_speedMax are both 0, m_maxSpeed is 0, the dragonfly never moves, and it only reaches its first point if it happens to start within m_pointProximityToHover of it. Expire is only ever called after the last point's timer runs out, so the dragonfly sits in the scene for good. A zero m_acceleration keeps the speed at 0 in the same way. A zero m_turningSpeed means RotateTowards never changes the heading, so the dragonfly flies straight and almost certainly misses its point. Negative values are worse: the clamp and the rotation step are no longer the bounds the code assumes.

These three cannot be fixed with a guess, because I do not know what speed the designer wanted. So I treat them as errors. The new ValidateSettings logs one error for each bad field, giving the field name and its value, and returns false. Start then calls Expire and returns before it builds any path. Update already calls IsExpired right after base.Update and returns, so the null m_targetPositions is never read. I check m_speedMin rather than m_speedMax, because any roll at or below zero strands that particular dragonfly. The check runs after the pair has been put in order, so m_speedMin really is the lower bound.

Reversed min/max pairs can be fixed without guessing. If m_minFlightHeight is larger than m_maxFlightHeight, the Mathf.Clamp on startPosition.y gets reversed bounds and probably pins every point to one of them. Reversed speed, search-radius and hover-time pairs mean the designer simply typed the two values in the wrong fields. A small helper warns and swaps each pair. It is used for the four float pairs so that I don't write four copies of the same block. It takes the fields by ref together with their names, so the warning names the exact fields involved.

I considered clamping or swapping everything silently, since the values are only used in Start and the dragonfly would still fly. I decided against it. A silent fix hides the typo from whoever tuned the prefab, and the aim here is for them to find out. Warnings cover the cases the code can still make sense of, and errors plus Expire cover the ones it cannot.

m_pointProximityToHover also needs care. If it is zero or negative, the IsClose test in Update will probably almost never pass. The dragonfly would keep steering at a point it can never count as reached, and it would circle instead of hovering. I warn about this but don't treat it as fatal, because a very small tolerance may still work now and then. The same setting is the only realistic way for the else branch in Update to run with delta at zero. Quaternion.LookRotation on a zero vector has no direction, and Unity reports that as an error every frame. So the steering block now only runs when delta != Vector3.zero, and otherwise the current heading is kept. With normal settings this changes nothing, because a zero delta is always within any positive proximity and takes the hover branch.

The exit point comes from Vector3.Reflect(transform.position, Vector3.left), which only flips x. A spawn at x = 12 exits at x = -12. A spawn at x = 0 gets an exit point equal to the spawn position, so the dragonfly flies back to where it appeared and expires inside the world instead of leaving it. This is a placement issue rather than a bad field, so I log a warning after computing outsidePosition, using Mathf.Approximately on the x coordinate, and leave the behaviour as it is. Moving the exit point would be a design change, not error handling.

The wing animation has the last crash. The existing check confirms animation is not null but then reads animation.clip.name. An Animation component with no default clip therefore throws a null reference in Start, after the path has been built but still inside Start. I now check the clip too and warn that the wings will not flap. A missing clip is cosmetic, so the dragonfly flies on.

Every message starts with the object's name and passes this as the context object. Clicking the console entry then highlights the right dragonfly, which helps when several are spawned at once. Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already imports.

For callers nothing changes in the normal case. The prefab setup only adds the component and sets m_type, and with the default field values every check passes. The only visible differences are console messages for bad settings and the early expiry of a dragonfly that could not fly anyway. The comment about integer Random.Range giving 0 to 3 points with the defaults still holds.

Tests should pin down the following. A negative m_numPointsOnPathMin never throws and gives a path of length at least 1. Swapped height bounds are swapped back and every wander point's y lies between them. A zero m_speedMax, zero m_acceleration or zero m_turningSpeed expires the dragonfly on its first frame and logs an error. A missing clip only warns. Default settings log nothing at all.

@@ -31,11 +31,66 @@
 	private PointData[] m_targetPositions;
 	private int m_currentTarget;
 	private bool m_comeToStop;
+
+	/// <summary>
+	/// Checks the inspector settings before Start builds the path. Reversed min/max pairs and a
+	/// negative point count are reported and corrected; settings that would leave the dragonfly
+	/// unable to fly its path are reported as errors and make this return false.
+	/// </summary>
+	private bool ValidateSettings()
+	{
+		if(m_numPointsOnPathMin < 0)
+		{
+			Debug.LogWarning(name + ": m_numPointsOnPathMin is " + m_numPointsOnPathMin + " but a path cannot have a negative number of points; using 0.", this);
+			m_numPointsOnPathMin = 0;
+		}
+		if(m_numPointsOnPathMax < m_numPointsOnPathMin)
+		{
+			Debug.LogWarning(name + ": m_numPointsOnPathMax (" + m_numPointsOnPathMax + ") is less than m_numPointsOnPathMin (" + m_numPointsOnPathMin + "); using " + m_numPointsOnPathMin + " points.", this);
+			m_numPointsOnPathMax = m_numPointsOnPathMin;
+		}
+
+		SwapIfReversed(ref m_speedMin, ref m_speedMax, "m_speedMin", "m_speedMax");
+		SwapIfReversed(ref m_pointSearchRadiusMin, ref m_pointSearchRadiusMax, "m_pointSearchRadiusMin", "m_pointSearchRadiusMax");
+		SwapIfReversed(ref m_minFlightHeight, ref m_maxFlightHeight, "m_minFlightHeight", "m_maxFlightHeight");
+		SwapIfReversed(ref m_timeAtEachPointMin, ref m_timeAtEachPointMax, "m_timeAtEachPointMin", "m_timeAtEachPointMax");
+
+		if(m_pointProximityToHover <= 0.0f)
+		{
+			Debug.LogWarning(name + ": m_pointProximityToHover is " + m_pointProximityToHover + "; the dragonfly will rarely count as having reached a point and may circle it instead of hovering.", this);
+		}
+
+		bool valid = true;
+		if(m_speedMin <= 0.0f)
+		{
+			Debug.LogError(name + ": m_speedMin is " + m_speedMin + " but must be greater than 0, otherwise the dragonfly may never reach its points or expire.", this);
+			valid = false;
+		}
+		if(m_acceleration <= 0.0f)
+		{
+			Debug.LogError(name + ": m_acceleration is " + m_acceleration + " but must be greater than 0, otherwise the dragonfly never builds up speed.", this);
+			valid = false;
+		}
+		if(m_turningSpeed <= 0.0f)
+		{
+			Debug.LogError(name + ": m_turningSpeed is " + m_turningSpeed + " but must be greater than 0, otherwise the dragonfly cannot turn towards its points.", this);
+			valid = false;
+		}
+		return valid;
+	}
 	
 
 	protected override void Start()
 	{
 		base.Start();
+
+		if(!ValidateSettings())
+		{
+			// A dragonfly that cannot fly its path would never reach its points and never
+			// expire, so remove it now rather than leave it stuck in the scene.
+			Expire();
+			return;
+		}
 
 		m_maxSpeed = Random.Range(m_speedMin, m_speedMax);
 		m_currentSpeed = 0.0f;
@@ -78,6 +133,10 @@
 
 		//do final move to outside the world
 		Vector3 outsidePosition = Vector3.Reflect(transform.position, Vector3.left);
+		if(Mathf.Approximately(transform.position.x, 0.0f))
+		{
+			Debug.LogWarning(name + ": spawned at x = 0, so the mirrored exit point is the spawn point itself and the dragonfly will expire inside the world.", this);
+		}
 		m_targetPositions[numPoints].position = outsidePosition;
 		m_targetPositions[numPoints].timer = new CountdownTimer();
 		m_targetPositions[numPoints].timer.Init(Random.Range(m_timeAtEachPointMin, m_timeAtEachPointMax));
@@ -86,7 +145,14 @@
 		//wings flapping
 		if(animation != null)
 		{
-			animation.Play(animation.clip.name);
+			if(animation.clip != null)
+			{
+				animation.Play(animation.clip.name);
+			}
+			else
+			{
+				Debug.LogWarning(name + ": has an Animation component but no default clip, so its wings will not flap.", this);
+			}
 		}
 	}
 
@@ -125,9 +191,14 @@
 		else
 		{
 			Vector3 delta = targetPosition - transform.position;
-			Quaternion newRot = Quaternion.LookRotation(delta.normalized, Vector3.up);
-			float stepRotation = m_turningSpeed * Time.deltaTime;
-			transform.rotation = Quaternion.RotateTowards(transform.rotation, newRot, stepRotation);
+			// A zero delta has no direction to look along; keep the current heading instead of
+			// asking for a look rotation that Unity would report as an error.
+			if(delta != Vector3.zero)
+			{
+				Quaternion newRot = Quaternion.LookRotation(delta.normalized, Vector3.up);
+				float stepRotation = m_turningSpeed * Time.deltaTime;
+				transform.rotation = Quaternion.RotateTowards(transform.rotation, newRot, stepRotation);
+			}
 		}
 		
 		//accelerate towards waypoint position
@@ -143,4 +214,18 @@
 		Vector3 step = transform.forward * m_currentSpeed * Time.deltaTime;
 		transform.position += step;
 	}
+
+	/// <summary>
+	/// Reports and swaps a min/max pair that was entered the wrong way round in the inspector.
+	/// </summary>
+	private void SwapIfReversed(ref float min, ref float max, string minName, string maxName)
+	{
+		if(min > max)
+		{
+			Debug.LogWarning(name + ": " + minName + " (" + min + ") is greater than " + maxName + " (" + max + "); swapping them.", this);
+			float temp = min;
+			min = max;
+			max = temp;
+		}
+	}
 }
